Sorting home page links stops as soon as one of them has a priority that is not a usable number, and the error says nothing about which link is wrong or what its priority was. Comparing a link with something that is not a link fails with no explanation at all. Whoever maintains the module configuration has to check every link by hand. The errors should identify the link by menu item and module, quote the bad priority and say what is wrong with it. Exception types, sort order and the treatment of a missing priority must stay as they are.

The weakness sits in CompareTo. It casts the argument to IHomePageLink, throws a bare ArgumentException when the cast gives null, and then passes the two Priority strings to Convert.ToInt32. Every failure along that path is correct in kind but empty in content. The comment there already admits that non-numeric text aborts the whole sort, yet nothing helps the person who then has to find the text that did it.

The priority is text that people type. ManagerModuleProvider reads it from the "priority" attribute of a HomePageLink node and assigns it unchecked, along with the module id and the menu item id. So a typo in a module's configuration travels silently into the object and only surfaces when two links are compared. By then the XML node is long out of reach, and the link itself is the only thing that still knows where the value came from.

Take a link with ModuleId "Services", OnClickMenuItem_id "addServer" and Priority "high", compared with a link of priority "5". Today Convert.ToInt32 throws a FormatException whose text is the framework's generic remark about the input string format. It mentions neither the link nor the module. With a dozen links from several modules, that leaves reading every configuration entry as the only way forward.

With the new code the same comparison throws a FormatException that reads: The priority "high" of the home page link to menu item "addServer" in module "Services" is not a whole number. That is enough to open the right configuration and fix the right attribute. I include both ids because the comment on OnClickMenuItem_id says the menu item is specific to its module, so the menu item alone could be ambiguous.

A second kind of failure deserves its own wording. A priority of "99999999999" is a perfectly good whole number, but it does not fit an Int32, so Convert.ToInt32 throws OverflowException. Calling that "not a whole number" would be wrong and would send the reader looking for a stray letter. I catch the two exceptions separately and say that this one does not fit in a 32-bit integer, again with the value and the link.

I keep the exception types. Someone may already catch FormatException or OverflowException around a comparison, and a new type of my own would break that for no gain. Each rethrown exception carries the framework's one as its inner exception, so the original failure and its stack remain available. The catches cover only those two types, so anything unexpected still passes through untouched.

The obvious alternative is to validate in the Priority setter. That would move the failure to the moment a link is loaded, so a bad value that currently does no harm, for instance on a link that is never compared, would start to break loading. It would also depend on the order in which properties are assigned: the provider sets the ids before the priority, but another caller might not, and then the message could not name the link.

The other tempting route is to treat an unreadable priority as 0 and carry on. That makes the home page appear, but in an order nobody chose, and it hides the mistake from the one person who could correct it. It also changes what a comparison returns, which goes beyond better errors. I would rather keep the failure and make it useful.

A null Priority must keep its present meaning. Convert.ToInt32 returns 0 for a null string, so a link without a priority compared with one of "5" gives a negative result, and it must go on doing so. I keep the same conversion call for that reason, instead of switching to a different parsing method with its own rules for null. An empty string is another matter: it throws FormatException today and still will, with the empty value visible between its quotes.

Either side of the comparison can be at fault, and the message has to blame the right one. Both values therefore go through one private method that takes the link, not just the string. The order stays as it is: this link is read first, then the other, so when both are bad the error describes the instance on which CompareTo is called. Reading the Priority property happens before the try block, so only the conversion itself is covered by the catches.

The other object is only known to be an IHomePageLink, and the comparison relies on nothing but its Priority. I do not want to assume more of the interface than that, so the description checks whether the link is a HomePageLink before using the two ids. For any other implementation it falls back to the type name. An id that is null or empty is shown as (not set), since a pair of empty quotes in the middle of the sentence would look like a formatting fault.

The argument check gets the same care. CompareTo("abc") throws an ArgumentException with no message of its own today; it will say that a home page link can only be compared with an IHomePageLink, not with an object of type System.String. A null argument is reported as null. The exception also names obj as its parameter. It remains an ArgumentException in both cases, even for null, because narrowing it to ArgumentNullException would be a needless difference in type.

One limit is worth knowing. List.Sort wraps whatever a comparison throws in an InvalidOperationException, so after a sort the useful text sits in the inner exception. If the code that sorts the links shows only the outermost message, it will probably need to look one level deeper; that still has to be checked. The documentation comments should spell out the accepted priority and the exceptions, so that nobody has to learn the rule from a failed sort.

Tests should pin the type and content of each failure: "high" on this link and then on the other, each time expecting the id of the link at fault, plus "99999999999" for the overflow wording and an inner exception in every such case. The argument check needs one case with a string and one with null. Results need guarding too: "10" against "2" stays positive, because the comparison is numeric, equal values give 0, and null still counts as 0.

@@ -17,7 +17,8 @@
     private string _OnClickMenuItem_id;
     /// <summary>
     /// Kept as a string but parsed as an Int32 when links are sorted, so it must hold a whole
-    /// number.
+    /// number. It is not checked when it is set; ParsePriority reports a bad value together with
+    /// the link it belongs to.
     /// </summary>
     private string _Priority;
     private string _DisplayText_resourceid;
@@ -64,7 +65,8 @@
     }
 
     /// <summary>
-    /// Menu item id of menu item in config.xml specific to this module
+    /// Menu item id of menu item in config.xml specific to this module.
+    /// Together with ModuleId it identifies this link in error messages.
     /// </summary>
     public string OnClickMenuItem_id
     {
@@ -74,6 +76,8 @@
 
     /// <summary>
     /// Order of display of this link on homepage. 
+    /// Must be a whole number that fits in an Int32; null counts as 0. Any other text is accepted
+    /// here, but makes CompareTo throw an exception that names this link.
     /// </summary>
     public string Priority
     {
@@ -111,7 +115,7 @@
     /// Compares this instance with another IHomePageLink object.
     /// Useful when sorting a List containing IHomePageLink objects.
     /// </summary>
-    /// <param name="obj">An object to compare with this instance.</param>
+    /// <param name="obj">An object to compare with this instance. Must be an IHomePageLink.</param>
     /// <returns>
     /// A 32-bit signed integer that indicates the relative order of the objects being compared. 
     /// The return value has the following meanings: 
@@ -124,22 +128,91 @@
     /// Greater than zero 
     /// This instance follows obj in the sort order. 
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// obj is null or is not an IHomePageLink.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// The Priority of one of the links is not a whole number. The message names the link.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The Priority of one of the links does not fit in an Int32. The message names the link.
+    /// </exception>
     public int CompareTo(object obj)
     {
       IHomePageLink temp = obj as IHomePageLink;
       // Anything other than an IHomePageLink, including null, throws.
-      if (temp == null) throw new ArgumentException();
-
-      // Convert.ToInt32 turns a null Priority into 0 and throws FormatException for non-numeric
-      // text, which aborts the whole sort.
-      int myPriority = Convert.ToInt32(this.Priority);
+      if (temp == null)
+      {
+        string given = (obj == null) ? "null" : "an object of type " + obj.GetType().FullName;
+        throw new ArgumentException(
+          string.Format("A home page link can only be compared with an IHomePageLink, not with {0}.", given),
+          "obj");
+      }
+
+      // A bad Priority on either side still aborts the whole sort, but the exception names the
+      // link at fault.
+      int myPriority = ParsePriority(this);
       // Equal priorities compare as 0, so List.Sort, which is unstable, may put them in either
       // order.
-      int otherPriority = Convert.ToInt32(temp.Priority);
+      int otherPriority = ParsePriority(temp);
 
       // return priority comparison. Whichever has the lower priority value, should be the first item in the List 
       // when sorted.
       return (myPriority.CompareTo(otherPriority));
+    }
+
+    #endregion
+
+    #region Priority parsing and error messages
+
+    /// <summary>
+    /// Reads the priority of a link as a number. A null Priority counts as 0.
+    /// </summary>
+    /// <param name="link">The link whose priority is needed.</param>
+    /// <returns>The priority of the link.</returns>
+    private static int ParsePriority(IHomePageLink link)
+    {
+      string priority = link.Priority;
+      try
+      {
+        return Convert.ToInt32(priority);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(
+          string.Format("The priority \"{0}\" of {1} is not a whole number.", priority, DescribeLink(link)),
+          ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(
+          string.Format("The priority \"{0}\" of {1} does not fit in a 32-bit integer.", priority, DescribeLink(link)),
+          ex);
+      }
+    }
+
+    /// <summary>
+    /// Describes a link for an error message, so that it can be found in the configuration.
+    /// </summary>
+    private static string DescribeLink(IHomePageLink link)
+    {
+      HomePageLink homePageLink = link as HomePageLink;
+      // Other implementations are only known by their type.
+      if (homePageLink == null)
+      {
+        return "the home page link of type " + link.GetType().FullName;
+      }
+
+      return string.Format("the home page link to menu item {0} in module {1}",
+        DescribeId(homePageLink.OnClickMenuItem_id), DescribeId(homePageLink.ModuleId));
+    }
+
+    /// <summary>
+    /// Quotes an id for an error message, or says that it is missing.
+    /// </summary>
+    private static string DescribeId(string id)
+    {
+      return string.IsNullOrEmpty(id) ? "(not set)" : "\"" + id + "\"";
     }
   
     #endregion
